When an invoice email is refused because a recipient or CC address is invalid, the error says only that an address is wrong, not which one. With several addresses the user has to hunt for it. The error should show the first rejected address after the existing text.

Each address in To and in CC goes through CheckValidEmail, and the first one that fails throws a GARRERIAException carrying only the localized text for MSG_EMAIL_NGUOI_NHAN_KHONG_HOP_LE or MSG_EMAIL_CC_KHONG_HOP_LE. At that moment the code holds the failing entry in lstemail[i] or lstemailCC[i], and then drops it. The print export fills To from a string that can hold several addresses, so the user may well be facing a list with no hint about where to look.

I want both throws to go through one small private method that takes the message id and the entry, localizes the id and appends the entry after a colon. Putting a placeholder in the localized texts would be the other route, but those texts live outside this code and every translation would have to change with it. Collecting every bad entry into one message is also possible, but it means reworking both loops. Stopping at the first failure keeps the present flow, and naming that entry already answers the user's question. The exception type and the conditions that raise it stay as they are. Only the text grows.

The awkward case is an empty entry. Splitting on a semicolon gives one for an empty To, for a trailing separator and for two separators in a row. There is nothing to show then, and a dangling colon would look broken, so the message stays exactly the localized text. The entry can't be null, since it comes from Split. If a localized text ends in a full stop, the colon after it will read a little oddly; that still has to be checked in the message data, as does whether any caller compares the full text.

Take a To list whose second entry is "accounts.example", which has no @ and so fails the pattern. Today the message is the bare recipient text; afterwards it is that text followed by ": accounts.example". A list of valid addresses ending in a semicolon fails on its empty last entry and gives the bare text both before and after. A test should pin down both cases for To, repeat the first for CC, and confirm that with two bad entries the earlier one is named.

@@ -92,6 +92,22 @@
             strEmail = strEmail.Replace(",", ";");
             return strEmail.Split(';');
         }
+
+        /// <summary>
+        /// Adds the rejected address to the localized text, so the user can see which entry of the
+        /// list to correct. An empty entry, such as the one after a trailing separator, has nothing
+        /// to show and leaves the text as it is.
+        /// </summary>
+        private GARRERIAException InvalidEmailError(string msgId, string email)
+        {
+            string message = this.GARRERIAMain.MsgManager.Localize(msgId);
+            if (email.Length > 0)
+            {
+                message += ": " + email;
+            }
+            return new GARRERIAException(message);
+        }
+
         public Boolean CheckValidEmail(string Email)
         {
             string strEmail = string.Empty;
@@ -117,7 +133,7 @@
             {
                 if (!CheckValidEmail(lstemail[i]))
                 {
-                    throw new GARRERIAException(this.GARRERIAMain.MsgManager.Localize("MSG_EMAIL_NGUOI_NHAN_KHONG_HOP_LE"));
+                    throw InvalidEmailError("MSG_EMAIL_NGUOI_NHAN_KHONG_HOP_LE", lstemail[i]);
                 }
             }
             // CC is optional. A value that is empty or only whitespace skips the CC checks.
@@ -128,7 +144,7 @@
                 {
                     if (!CheckValidEmail(lstemailCC[i]))
                     {
-                        throw new GARRERIAException(this.GARRERIAMain.MsgManager.Localize("MSG_EMAIL_CC_KHONG_HOP_LE"));
+                        throw InvalidEmailError("MSG_EMAIL_CC_KHONG_HOP_LE", lstemailCC[i]);
                     }
                 }
             }
